A RollOverButton that is disabled looks and behaves exactly like an enabled one. It keeps showing its normal image, and that image still swaps to the hover image when the mouse passes over it, which suggests the button can be clicked. Page authors want to give the button a separate image to show while it is disabled. With that image set, a disabled button should show it and not roll over at all. Buttons without such an image, and all enabled buttons, should render exactly as they do today.

Today the button has two image properties, ImageUrl and ImageOnUrl. In OnPreRender, once both are non-empty, it attaches OnMouseOver and OnMouseOut handlers that swap the image found by ClientID plus "_img". It also adds the hover image to the shared RollOverImageOn array and registers the preload loop. RenderContents renders an Image from ImageUrl whenever ImageUrl is non-empty and falls back to the link text otherwise. Nothing in either method looks at whether the control is enabled, so a disabled button renders the same image and gets the same rollover handlers.

I want one new designer-visible string property, DisabledImageUrl, declared like the other two image properties in the "Layout" category with the image URL editor. It needs a backing field next to imageUrl and imageOnUrl. Both methods must agree on when the disabled image applies, so I put that condition in one private read-only property, ShowsDisabledImage. It is true when the control is not enabled and a disabled image has been given. For "not enabled" I use the inherited IsEnabled rather than Enabled, because IsEnabled probably also accounts for a disabled parent container. A button inside a disabled panel should look disabled too.

Tying the behaviour to the presence of DisabledImageUrl matters for compatibility. I could stop the rollover on every disabled button, which the code's shape might suggest. But that would change how existing disabled buttons render even when nobody asked for a disabled image. With the condition as chosen, a disabled button without DisabledImageUrl still renders ImageUrl and still rolls over, just as now. An enabled button ignores DisabledImageUrl entirely.

In OnPreRender I add an early return for ShowsDisabledImage just after the existing check for both images. It sits after the href is added from NavigateUrl, so that part stays as it is. It sits before the mouse handlers, the array declaration and the startup script, so a disabled button contributes none of them. If it is the only rollover button on the page, the preload loop is not registered at all. That is correct, because nothing on the page would need the hover image.

In RenderContents I choose the URL first: DisabledImageUrl when ShowsDisabledImage holds, ImageUrl otherwise. That value then drives both the emptiness check and img.ImageUrl. As a result, a disabled button with only DisabledImageUrl set, and no ImageUrl, still renders an image instead of its text. That seems the useful reading: the author asked for an image in the disabled state. The name attribute, alt text, size and tooltip stay as they are. The comment above the branch gains a sentence about the disabled case, so it stays accurate.

Take the "roll" button from the test setup, with ImageUrl "~/off.png", ImageOnUrl "~/on.png" and Text "Go", and add DisabledImageUrl "~/off-grey.png" and Enabled false. At present there is no such property. The button renders off.png with OnMouseOver swapping to the resolved on.png, and "~/on.png" resolved goes into RollOverImageOn. With the new property it renders off-grey.png named roll's client ID plus "_img", with alt "Go". It carries no OnMouseOver or OnMouseOut attribute and adds nothing to the array. The same button with Enabled true renders off.png with both handlers, exactly as before. The "text" button, which has no images, still renders "Text only" whether enabled or not.

One edge case remains: ImageOnUrl set but ImageUrl empty on a disabled button with a disabled image. The existing early return already skips the rollover there, and RenderContents shows the disabled image. That result is consistent. The image control resolves "~" paths itself, so the disabled URL needs no explicit ResolveUrl, just as ImageUrl gets none at render time today.

Tests should pin down four things. A disabled button with DisabledImageUrl renders that image and has no mouse handlers. The same button enabled renders ImageUrl with both handlers. A disabled button without DisabledImageUrl keeps today's image and rollover. A disabled button with only DisabledImageUrl renders an image, not its text.

@@ -15,6 +15,7 @@
         private string navigateUrl = null;
         private string imageUrl;
         private string imageOnUrl;
+        private string disabledImageUrl;
 
         /// <summary>
         /// Only Click is raised; the base class's validation step and Command event are not run
@@ -53,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Image shown in place of ImageUrl while the button is disabled; the rollover is then not
+        /// attached. Leave it empty to keep the normal image and rollover when disabled.
+        /// </summary>
+        [Category("Layout"), Editor("System.Web.UI.Design.ImageUrlEditor",
+        typeof(UITypeEditor))]
+        public string DisabledImageUrl
+        {
+            get
+            {
+                return disabledImageUrl;
+            }
+            set
+            {
+                disabledImageUrl = value;
+            }
+        }
+
+        private bool ShowsDisabledImage
+        {
+            get
+            {
+                return !IsEnabled && !String.IsNullOrEmpty(disabledImageUrl);
+            }
+        }
+
         [Category("Behavior")]
         public string NavigateUrl
         {
@@ -79,6 +106,10 @@
             // Without both images the button shows its text and has nothing to roll over.
             if (String.IsNullOrEmpty(imageUrl) || String.IsNullOrEmpty(imageOnUrl))
                 return;
+            // A disabled button that shows its disabled image keeps that image; swapping it on
+            // hover would suggest the button can still be clicked.
+            if (ShowsDisabledImage)
+                return;
             // The handlers find the image through the name RenderContents gives it, the client ID
             // plus "_img".
             Attributes.Add("OnMouseOver", "document.all['" + this.ClientID +
@@ -102,12 +133,14 @@
         System.Web.UI.HtmlTextWriter writer)
         {
             // With only ImageUrl set the image still renders, just without rollover; its alt text
-            // is the button's Text.
-            if (!String.IsNullOrEmpty(ImageUrl))
+            // is the button's Text. A disabled button with DisabledImageUrl set renders that image
+            // instead, even when ImageUrl is empty.
+            string url = ShowsDisabledImage ? DisabledImageUrl : ImageUrl;
+            if (!String.IsNullOrEmpty(url))
             {
                 System.Web.UI.WebControls.Image img = new System.Web.UI.WebControls.Image();
                 img.Attributes["name"] = ClientID + "_img";
-                img.ImageUrl = ImageUrl;
+                img.ImageUrl = url;
                 img.AlternateText = Text;
                 img.Height = Height;
                 img.Width = Width;
